The security manager always takes its directory root, schema root and extended rights root from the default domain of the current security context. An administrator working against another domain, or one particular domain controller, therefore gets schema and extended rights from somewhere else. Callers should be able to have these three roots reloaded from a server they name, go back to the default domain by giving no name, and ask which server was last used. If the named server cannot be read, the error should reach the caller and the existing roots should stay. Startup must behave as it does today.

The three roots are filled in by GetRootNodesForSearches, which takes no arguments and is called from the private constructor. It opens "LDAP://rootDSE", reads schemaNamingContext and configurationNamingContext from it, and builds the schema and extended rights entries as "LDAP://" plus a distinguished name. None of those paths carries a server, so the directory client chooses one from the security context the process runs under. The comment in the method says as much.

That is fine for an administrator who works only in their own domain. It falls short when the objects being secured live in another forest, or when someone wants to work against one domain controller because replication has not caught up. The schema and extended rights nodes then describe a different directory from the one being administered, and nothing in this loading step lets a caller say otherwise.

The natural fix is to give the loading step a server name and build all three paths from one prefix. With no name the prefix is "LDAP://"; with a name it is "LDAP://" followed by the name and a slash. I prefer this to having callers build three entries themselves, because the naming contexts have to come from the same server as the entries made from them, and this method already knows how they fit together. A second loading method would only duplicate the attribute reads and the "CN=Extended-Rights," rule.

Take the server name "dc01" and a schema naming context of "CN=Schema,CN=Configuration,DC=corp,DC=example". Under the present code there is nowhere to pass "dc01", and the paths are "LDAP://rootDSE" and "LDAP://CN=Schema,CN=Configuration,DC=corp,DC=example". Under the new code they become "LDAP://dc01/rootDSE" and "LDAP://dc01/CN=Schema,CN=Configuration,DC=corp,DC=example", and the extended rights path gets the same prefix. With null or an empty string the prefix collapses to "LDAP://", so the strings match today's exactly. The constructor passes null, which keeps startup as it is.

Failure needs more care than before. The present method assigns _rootDSE first and only then reads its properties, and that read is what contacts the directory. During construction this hardly matters, but once the roots can be reloaded, an unreachable server would leave _rootDSE pointing at it while the other two still pointed at the old domain. So I hold the new root entry in a local, read both contexts from it, and assign the shared fields only afterwards. Creating the schema and extended rights entries does not bind, so a wrong server name shows up at the property read, before any field changes. The exception goes to the caller untouched.

The fields are static, so a reload affects everyone who uses the manager, not only the caller who asked for it. That fits a shared set of roots, but the comment on the public method should say so. ADObjectOwner reads the security descriptor from CurrentDirectoryEntry, so I leave that entry alone: changing the roots must not silently change the selected object. I also do not dispose the replaced entries, because other code may still hold one of them.

For the question of which server was used, I keep the name next to the roots and expose it read-only. It is set last, after the roots, so a failed load does not report a server that was never adopted. It records what was last loaded here; if other code replaces one of the roots directly, the name will not follow, and whether anything does that still has to be checked. The assignments are not made under a lock, so a reload probably belongs on the same thread that reads the roots.

A test against a reachable directory should load with a server name and check that the Path of each of the three roots starts with "LDAP://", that name and a slash, and that the reported name matches. Loading with null and with an empty string should give paths without a server. The most valuable case is an unreachable name: the call should throw, and all three roots and the reported name should be the same as before it.

@@ -21,6 +21,7 @@
 		private static DirectoryEntry _rootDSE = null;
 		private static DirectoryEntry _schemaRoot = null;
 		private static DirectoryEntry _extendedRightsRoot = null;
+		private static string _rootServerName = null; // Server the roots were loaded from, null or empty for the default domain.
 		private static bool _navigationInitialized = false;
 		private static SolneLio.ActiveAdministrator.AAHelper.CWADPermissions _CWADPermissions = null;
 		#endregion
@@ -65,7 +66,7 @@
 			// Starts with an unbound entry so CurrentDirectoryEntry is never null before the first
 			// node is selected.
 			_currentDirectoryEntry = new DirectoryEntry(); // Create new empty DirectoryEntry.
-			GetRootNodesForSearches();
+			GetRootNodesForSearches(null); // Start with the default domain.
 		}
 
 		#endregion
@@ -176,6 +177,25 @@
 			}
 		}
 
+		// Name of the server that the root nodes were last loaded from. Null or empty means the
+		// default domain of the current security context.
+		public string RootServerName
+		{
+			get
+			{
+				return _rootServerName;
+			}
+		}
+
+		// Reloads RootDSE, SchemaRoot and ExtendedRightsRoot from the given server. Null or empty
+		// goes back to the default domain. The roots are shared, so every user of the manager sees
+		// the change. CurrentDirectoryEntry is left alone. If the server cannot be read, the
+		// directory error reaches the caller and the existing roots are kept.
+		public void LoadRootNodes(string serverName)
+		{
+			GetRootNodesForSearches(serverName);
+		}
+
 		// Invokes the delegate when the ADObject is changed
         public void SelectedContainerChanged(ADObject container)
 		{
@@ -314,25 +334,33 @@
 		}
 
 		// Grabs the ActiveDirectory specific nodes.
-		private void GetRootNodesForSearches()
+		private void GetRootNodesForSearches(string serverName)
 		{
 			string schemaNamingContext;
 			string configurationNamingContext;
 			string extendedRightsPath;
-
-			// These entries bind to the default domain of the current security context, not to a
-			// domain controller that was passed in.
-			_rootDSE = new DirectoryEntry("LDAP://rootDSE"); // Get the Root DSE object from AD.
-
-			schemaNamingContext = (string)_rootDSE.Properties["schemaNamingContext"].Value; // The Schema Naming Context is used to get the fields of objects and their types, etc.
-			configurationNamingContext = (string)_rootDSE.Properties["configurationNamingContext"].Value;
+			string pathPrefix;
+			DirectoryEntry rootDSE;
+
+			// Without a server name these entries bind to the default domain of the current security
+			// context. With one, all three bind to that server.
+			pathPrefix = string.IsNullOrEmpty(serverName) ? "LDAP://" : "LDAP://" + serverName + "/";
+			rootDSE = new DirectoryEntry(pathPrefix + "rootDSE"); // Get the Root DSE object from AD.
+
+			schemaNamingContext = (string)rootDSE.Properties["schemaNamingContext"].Value; // The Schema Naming Context is used to get the fields of objects and their types, etc.
+			configurationNamingContext = (string)rootDSE.Properties["configurationNamingContext"].Value;
 			// Example: with configurationNamingContext "CN=Configuration,DC=corp,DC=example", this
 			// gives "CN=Extended-Rights,CN=Configuration,DC=corp,DC=example".
 			extendedRightsPath = "CN=Extended-Rights," + configurationNamingContext; // This node hodls all the Extended Rights required for advanced security setup.
 
+			// Reading the naming contexts is what contacts the server, so the shared roots are only
+			// replaced after that has worked.
+			_rootDSE = rootDSE;
+
 			// Get the schema and extended rights nodes.
-			_schemaRoot = new DirectoryEntry("LDAP://" + schemaNamingContext);
-			_extendedRightsRoot = new DirectoryEntry("LDAP://" + extendedRightsPath);
+			_schemaRoot = new DirectoryEntry(pathPrefix + schemaNamingContext);
+			_extendedRightsRoot = new DirectoryEntry(pathPrefix + extendedRightsPath);
+			_rootServerName = serverName;
 		}
 		#endregion
 
